Bitmaps that carry the old 12-byte core header are accepted as valid bitmaps, but everything that goes on to read them assumes the 40-byte info header. Their width, height and resolution come out as nonsense, device-independent blocks taken from metafiles are cut at the wrong offset with the wrong colours, and wrapping such a bitmap in a metafile uses a wrong size. Make these bitmaps work in all three places, with correct dimensions, palette and pixels. They store no resolution, so report it as 0. Results for bitmaps with longer headers must stay exactly as they are.

The bitmap signature check already knows about two header layouts. It reads headerSize, treats 12 as the short form with two 16-bit dimensions packed into one 32-bit read, and only rejects other sizes below 16. So a core-header bitmap is deliberately let through as a valid bitmap. The readers that come after it do not share that knowledge: each one creates a BitmapInfoHeader and calls Read on it directly, whatever the size field says.

That is the whole cause. A core header is a 4-byte size followed by four 16-bit values: width, height, planes and bit count. The info header has 32-bit width and height right after the size. Reading the first as if it were the second glues width and height together into one number, glues planes and bit count into the next, and fills everything after that from palette or pixel bytes.

Take a 640 by 480 bitmap at 24 bits with a core header. Assuming BitmapInfoHeader reads its fields in the standard order, the loader that jumps to offset 14 gets a width of 640 + 480 * 65536 = 31457920 and a height of 1 + 24 * 65536 = 1572865. The resolution comes from whatever pixel bytes sit at those offsets. With the short form recognised, the same file gives 640 by 480 and zero pixels per meter, hence a DPI of 0.

The second reader splits a block into header, palette and bits. It computes size as header.Size plus GetPaletteSize(), then hands the remainder to ReadFramedPayload. For a 16 by 16 bitmap at 8 bits with a core header, the block is 12 bytes of header, 256 colours of three bytes each and 256 bytes of pixels, 1036 in all. The bits start at 780. Today the header part is 12, but the palette part rests on a bit count that is really taken from colour bytes, so the offset is right only by luck. The new calculation gives 12 + 256 * 3 = 780, leaving 1036 - 780 = 256 bytes of bits.

The palette is the less obvious half of the problem. Core palettes hold blue, green and red with no fourth byte, while the bitmap file being rebuilt from this block gets an info header, whose palette entries are four bytes wide. Copying the triples across untouched would shift every colour after the first. They have to be widened, with a zero as the fourth byte, so the 768 bytes in the example become 1024.

I want one private reader that always returns an ordinary BitmapInfoHeader, whichever layout is in the stream. It peeks at the size field and rewinds. Anything other than 12 goes through exactly the same header.Read call as now, from the same position, so bitmaps with longer headers keep their results. For the short form it reads the four 16-bit values and expands them into a 40-byte info header held in memory, which is then passed to the same Read method.

Going through bytes looks roundabout next to assigning Width, Height, Planes and BitCount on a fresh object. I prefer it because the header is later used for its Size as well, both in offset arithmetic and when it is written back out. If I only assigned the four fields, I would be relying on what a new BitmapInfoHeader puts in Size by default, and that would still have to be checked. A header read from 40 real bytes is in the same state as one read from a file, with all the remaining fields zero.

An alternative is to teach BitmapInfoHeader.Read itself about the short form. That would fix the dimensions in one stroke, but the code that splits blocks needs to know the source layout anyway, since the stored header is 12 bytes and the stored colours are three. A type that silently reports itself as 40 bytes after consuming 12 would hide precisely that. Rejecting core headers in the signature check would be simpler still, but it would turn bitmaps that are recognised today into unknown data.

So the splitting code asks separately whether the header is a core one before reading it. The number of colours follows from the bit depth: two to the power of the depth for 8 bits and below, none above that. A core header has no field for a shorter palette, so the full count is the only thing the header itself can tell us. The offset uses three bytes per colour and the rebuilt palette uses four, both from the same count.

Truncated data needs a decision. For info headers the palette read is clamped to what remains in the stream and simply returns a shorter array, and I leave that alone. For core palettes I clamp the read the same way, but always return the full-sized array with missing colours left black. The expanded header says nothing about used colours, so a consumer will expect the complete table, and a short one would make it take pixels for colours.

The third place builds a metafile from a bitmap file. It reads the info header, seeks back 40 bytes and copies everything after the file header. With the new reader the number of bytes consumed depends on the layout: 12 for a core header, 40 otherwise. A fixed seek would land before the start of the stream's header or fail outright. Remembering the position before the read and returning to it is correct for both. The block is still copied byte for byte, core header included, which the metafile format permits; only the width and height taken from the header change, and they become right.

It also means that very small files work there. A 4 by 4 bitmap at 24 bits with a core header is 14 + 12 + 48 = 74 bytes, so 40 bytes can still be read after the file header, but a 1 by 1 one is 14 + 12 + 4 = 30 bytes and has only 16 left. Today the read most likely hits the end of the stream; with the short form handled it needs just 12.

The reported DPI of 0 deserves attention, because it is what a caller will notice for these files in place of the garbage it gets now. An info header with zero pixels per meter already converts to 0 by the same arithmetic, so code that uses the value has probably met it before. Inventing 96 here would claim something the file does not say. As far as I know, the image classes elsewhere in the program use this helper for creating graphics objects and checking sizes, which this does not touch.

Tests should pin the 640 by 480 case with its zero DPI, and the 1036-byte block, checking that the rebuilt file has a 40-byte header, a 1024-byte palette with the colours in their original order, and the 256 pixel bytes intact. I would add a core palette that ends early, a 24-bit core block with no palette, and the 30-byte file wrapped in a metafile. Matching cases with a 40-byte header should compare whole outputs, to show that the common path has not moved.

@@ -26,6 +26,16 @@
     /// Number of inches in one meter.
     /// </summary>
     private const double InchesPerMeter = 39.37007874015748;
+
+    /// <summary>
+    /// Size in bytes of the short core header, which has 16-bit dimensions and no resolution.
+    /// </summary>
+    private const int CoreHeaderSize = 12;
+
+    /// <summary>
+    /// Size in bytes of the standard info header.
+    /// </summary>
+    private const int InfoHeaderSize = 40;
 
     /// <summary>
     /// Default DPI for screen resolution.
@@ -353,14 +363,17 @@
         // Reads the info header once only to learn where the pixel bits start, at header size plus
         // palette size, then rewinds so ReadFramedPayload can read it again.
         int start = (int)reader.BaseStream.Position;
-        BitmapInfoHeader header = new BitmapInfoHeader();
-        header.Read(reader);
+        bool isCoreHeader = IsCoreHeader(reader);
+        BitmapInfoHeader header = ReadInfoHeader(reader);
 
         reader.BaseStream.Position = start;
         // metafileSizeInBytes covers header, palette and bits together, so the bits get what
         // remains. Example: a 40-byte header and a 1024-byte palette in a 5000-byte block give
-        // bitsOffset 1064 and 3936 bytes of bits.
-        int size = header.Size + header.GetPaletteSize();
+        // bitsOffset 1064 and 3936 bytes of bits. A core header is measured as it is stored, with
+        // three bytes per colour, so 256 colours give bitsOffset 12 + 768 = 780.
+        int size = isCoreHeader
+            ? CoreHeaderSize + GetCorePaletteCount(header) * 3
+            : header.Size + header.GetPaletteSize();
         return ReadFramedPayload(reader, size, metafileSizeInBytes - size);
     }
 
@@ -372,12 +385,14 @@
     public static byte[] ReadFramedPayload(BinaryReader reader, int bitsOffset, int metafileSizeInBytes)
     {
         int start = (int)reader.BaseStream.Position;
-        BitmapInfoHeader header = new BitmapInfoHeader();
-        header.Read(reader);
+        bool isCoreHeader = IsCoreHeader(reader);
+        BitmapInfoHeader header = ReadInfoHeader(reader);
 
         // The palette read is clamped to the bytes left in the stream, so a truncated palette
-        // yields a shorter array rather than an exception.
-        byte[] palette = reader.ReadBytes(LimitToRemaining(reader, header.GetPaletteSize()));
+        // yields a shorter array, or black entries after a core header, rather than an exception.
+        byte[] palette = isCoreHeader
+            ? ReadCorePalette(reader, GetCorePaletteCount(header))
+            : reader.ReadBytes(LimitToRemaining(reader, header.GetPaletteSize()));
         reader.BaseStream.Position = start + bitsOffset;
         return ComposeRecordWithPayload(header, palette, reader, metafileSizeInBytes);
     }
@@ -413,6 +428,77 @@
     {
         long remaining = Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
         return (int)Math.Min((long)count, remaining);
+    }
+
+    /// <summary>
+    /// Checks whether the header at the current position is a core header, without moving the
+    /// position.
+    /// </summary>
+    private static bool IsCoreHeader(BinaryReader reader)
+    {
+        long start = reader.BaseStream.Position;
+        uint headerSize = reader.ReadUInt32();
+        reader.BaseStream.Position = start;
+        return headerSize == CoreHeaderSize;
+    }
+
+    /// <summary>
+    /// Reads the header at the current position. A core header is expanded to an info header with
+    /// the same dimensions, planes and bit depth; every field it does not store is zero.
+    /// </summary>
+    private static BitmapInfoHeader ReadInfoHeader(BinaryReader reader)
+    {
+        BitmapInfoHeader header = new BitmapInfoHeader();
+        if (!IsCoreHeader(reader))
+        {
+            header.Read(reader);
+            return header;
+        }
+
+        reader.ReadUInt32();
+        int width = reader.ReadUInt16();
+        int height = reader.ReadUInt16();
+        ushort planes = reader.ReadUInt16();
+        ushort bitCount = reader.ReadUInt16();
+
+        using (MemoryStream strm = new MemoryStream(new byte[InfoHeaderSize]))
+        {
+            BinaryWriter writer = new BinaryWriter(strm);
+            writer.Write(InfoHeaderSize);
+            writer.Write(width);
+            writer.Write(height);
+            writer.Write(planes);
+            writer.Write(bitCount);
+            writer.Flush();
+            strm.Position = 0L;
+            header.Read(new BinaryReader(strm));
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// A core header has no colour count, so the palette is always complete for its bit depth:
+    /// 2, 16 or 256 colours for 1, 4 or 8 bits, and none above that.
+    /// </summary>
+    private static int GetCorePaletteCount(BitmapInfoHeader header)
+    {
+        int bitCount = (int)header.BitCount;
+        return bitCount <= 8 ? 1 << bitCount : 0;
+    }
+
+    /// <summary>
+    /// Widens the three-byte colours of a core palette to the four-byte entries that follow an info
+    /// header. Colours missing from a truncated stream stay black.
+    /// </summary>
+    private static byte[] ReadCorePalette(BinaryReader reader, int count)
+    {
+        byte[] triples = reader.ReadBytes(LimitToRemaining(reader, count * 3));
+        byte[] palette = new byte[count * 4];
+        for (int i = 0; i < triples.Length / 3; i++)
+        {
+            Array.Copy(triples, 3 * i, palette, 4 * i, 3);
+        }
+        return palette;
     }
 
     /// <summary>
@@ -536,8 +622,8 @@
         // 0. Only dimensions and resolution are read, not pixels.
         stream.Position = 14L;
         BinaryReader reader = new BinaryReader(stream);
-        BitmapInfoHeader header = new BitmapInfoHeader();
-        header.Read(reader);
+        // A core header stores no resolution, so its DPI comes out as 0.
+        BitmapInfoHeader header = ReadInfoHeader(reader);
         // Height is taken as its absolute value because a negative height only marks top-down
         // rows. Pixels per meter become DPI, so 3780 gives about 96.01.
         ImageData2 data = ImageData2.Create(header.Width, Math.Abs(header.Height), ConvertUnitsToInches(header.XPelsPerMeter), ConvertUnitsToInches(header.YPelsPerMeter));
@@ -864,11 +950,11 @@
         BinaryReader reader = new BinaryReader(source);
         BitmapHeader2 fileHeader = new BitmapHeader2();
         fileHeader.Read(reader);
-        BitmapInfoHeader infoHeader = new BitmapInfoHeader();
-        infoHeader.Read(reader);
-        // Seeking back 40 bytes returns to the start of the info header, so dib holds everything
-        // after the 14-byte file header, info header included.
-        source.Seek(-40L, SeekOrigin.Current);
+        long dibStart = source.Position;
+        BitmapInfoHeader infoHeader = ReadInfoHeader(reader);
+        // Returning to the start of the header, whose length varies, means dib holds everything
+        // after the 14-byte file header, with the header in its stored form.
+        source.Position = dibStart;
         byte[] dib = new byte[bitmap.Length - 14];
         source.Read(dib, 0, dib.Length);
         // The DIB record has 26 bytes before the DIB: size, function, a 32-bit value and eight
@@ -1112,7 +1198,7 @@
         uint headerSize = reader.ReadUInt32();
         // Header size 12 takes the short form, whose two 16-bit dimensions are consumed by one
         // 32-bit read; any other size must be at least 16 and has two 32-bit dimensions.
-        bool isCoreHeader = headerSize == 12u;
+        bool isCoreHeader = headerSize == CoreHeaderSize;
         if (!isCoreHeader && headerSize < 16u)
         {
             return false;
